A group specifier can only hand out a related group's id: given a name and an index, it returns a finished id with that index in place. Code that takes a specifier gets no such help, so a caller wanting the neighbouring group must take the three values apart and put them together again, which makes it easy to swap regular and index. Let a caller get a related specifier directly, differing in regularity, regular or index, and also a run of specifiers at consecutive indices. The specifier it starts from must not change, and existing ids must come out the same.

The specifier carries three values, Regularity, Regular and Index, all exposed through get-only properties. The only related thing it can produce is an id: the overload of ToFunctionGroupId that takes a groupIndex keeps the first two values and puts the given index in place of its own. That is fine at the end of the line, when a name is known and an id is wanted. It does not help earlier, when the caller still needs a specifier for the neighbouring group.

That earlier stage is common in the program. The effects groups have methods such as CreateMeterGroup and HideTextFile that accept a FunctionGroupSpecifier, and other places use a specifier as a key or pass specifier.Regularity and specifier.Regular on with a fixed 0. Anyone who wants the same regular at another index, in specifier form, has to spell out a constructor call with all three values. Regular and Index are both int, so swapping them compiles without complaint and quietly points at a different group.

I want three small methods, WithRegularity, WithRegular and WithIndex, each replacing one value and keeping the other two. I add WithIndices for a run of positions, since giving related groups consecutive indices is the case where callers would otherwise write a loop. The alternative closest to hand is more ToFunctionGroupId overloads, but those would still return ids and leave the gap where it is. More constructors would be worse: a copying constructor with optional parts would mostly duplicate the call that callers write now. Setters are out too, because a specifier is compared by its values and may sit in a dictionary as a key.

Take a specifier with regularity StudioSelectionStudioSelection, regular 3 and index 0. Today ToFunctionGroupId("Meters", 2) gives an id named Meters with that regularity, regular 3 and index 2, and there is no equally short way to the matching specifier. With the new method, WithIndex(2) gives a specifier with regular 3 and index 2, while the first one still reads index 0. WithRegular(5) on the same start gives regular 5 and index 0, and WithRegularity(AssignerRegularity.Quote) gives Quote with regular 3 and index 0.

For a run, WithIndices(1, 3) on that specifier yields indices 1, 2 and 3, all with regular 3. The starting index is an explicit argument, not the specifier's own Index, because WithIndex also replaces the index outright; a run that silently added to the current value would follow a different rule. I build it on Enumerable.Range, so a count of 0 gives an empty sequence, and a negative count or a run going past int.MaxValue throws ArgumentOutOfRangeException at the call itself and not at the first step of a later loop. This needs System.Linq, and System.Collections.Generic for the return type.

The sequence is lazy, so walking it twice makes new objects each time. That should be harmless, since Equals compares the three values and the two walks give equal specifiers, but someone relying on reference identity would be surprised. I say in the method's comment that it is produced on demand, and a caller who wants a fixed list can make one.

Once WithIndex exists, the id overload with a groupIndex can go through it and then call the plain ToFunctionGroupId. The rule about which values are kept then lives in one place. The result is the same: for the example above it still passes the name, the regularity, 3 and 2 to the FunctionGroupId constructor. The cost is one short-lived object per call, which I accept for something that builds group ids.

Derived types need a word. Equals checks GetType, so a derived instance never equals a base one even when the values match. The new methods cannot know how to construct a subclass, so they always return a plain FunctionGroupSpecifier. Calling WithIndex on a derived instance with its own index therefore gives something that does not equal the instance it came from. I prefer that to returning this when nothing changes, which would make the result's type depend on the argument. The comment beside the type check should say so, and the class summary should mention that related specifiers can be derived.

A test should pin down that each method replaces exactly one value, with regular and index set to different numbers so that a swap shows up, and that the starting specifier is unchanged. It should check that WithIndex(2) equals a specifier constructed by hand with the same values, that WithIndices(1, 3) yields 1, 2, 3 in order, that count 0 is empty, and that count -1 throws without enumeration. One more case should compare the id from the groupIndex overload with one built directly from the same name and values, so the rerouted path stays honest; I still have to check how FunctionGroupId compares, and otherwise compare its parts.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerGroups
 {
     /// <summary>
     /// Represents a FunctionGroup's structural information, without a name.
+    /// A specifier never changes; the With methods derive the specifiers of related groups from it.
     /// </summary>
     public class FunctionGroupSpecifier : IConvertsToFunctionGroupId
     {
@@ -40,6 +43,42 @@
         public int Regular { get { return regular; } }
         public int Index { get { return index; } }
 
+        /// <summary>
+        /// The specifier with the same regular and index under another regularity.
+        /// </summary>
+        public FunctionGroupSpecifier WithRegularity(AssignerRegularity groupRegularity)
+        {
+            return new FunctionGroupSpecifier(groupRegularity, Regular, Index);
+        }
+
+        /// <summary>
+        /// The specifier with the same regularity and index for another regular.
+        /// </summary>
+        public FunctionGroupSpecifier WithRegular(int groupRegular)
+        {
+            return new FunctionGroupSpecifier(Regularity, groupRegular, Index);
+        }
+
+        /// <summary>
+        /// The specifier with the same regularity and regular at another index.
+        /// </summary>
+        public FunctionGroupSpecifier WithIndex(int groupIndex)
+        {
+            return new FunctionGroupSpecifier(Regularity, Regular, groupIndex);
+        }
+
+        /// <summary>
+        /// The specifiers with the same regularity and regular at consecutive indices, in ascending order.
+        /// They are produced on demand. The run starts at firstIndex, whatever this specifier's own index is.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The count is negative, or the run goes past the largest int.
+        /// </exception>
+        public IEnumerable<FunctionGroupSpecifier> WithIndices(int firstIndex, int count)
+        {
+            return Enumerable.Range(firstIndex, count).Select(groupIndex => WithIndex(groupIndex));
+        }
+
         public FunctionGroupId ToFunctionGroupId(string functionGroupName)
         {
             return new FunctionGroupId(functionGroupName, Regularity, Regular, Index);
@@ -51,7 +90,7 @@
         /// </summary>
         public FunctionGroupId ToFunctionGroupId(string functionGroupName, int groupIndex)
         {
-            return new FunctionGroupId(functionGroupName, Regularity, Regular, groupIndex);
+            return WithIndex(groupIndex).ToFunctionGroupId(functionGroupName);
         }
 
         public bool Equals(FunctionGroupSpecifier other)
@@ -65,7 +104,8 @@
                 return true;
             }
             // An instance of a derived type never equals a base instance, even when all three
-            // values match.
+            // values match. The With methods always return base instances, so what they derive from
+            // an instance of a derived type never equals that instance.
             if (other.GetType() != GetType())
             {
                 return false;
